Windows lets a single directory be marked case-sensitive, so that `Rapor.txt` and `rapor.txt` are two separate files in it. The native layer has no way to ask whether an open directory is marked like that, so synchronisation code built on it can only assume that names ignore case and risks treating two files as one. Given an open directory handle, we want to learn whether the directory is case-sensitive. When Windows cannot answer, that must be distinguishable from a plain "no", with the system error still readable. Everything existing callers use must keep working unchanged.

The query side of this class goes through `GetFileInformationByHandleEx`, with one overload for each output structure and a set of class numbers beside it. The numbers around the end of that set are 3, 4, 9 and 18, and none of them reports case sensitivity. The attribute masks do not help either: offline, encrypted and the two recall bits say nothing about how a directory compares names. So a caller holding a directory handle has no declared means of asking, and the gap is simply a missing information class together with its structure.

This matters for synchronisation because the setting belongs to a directory and not to the whole machine. Take a directory marked case-sensitive that holds `Rapor.txt` and `rapor.txt`. Code that compares names without regard to case sees one name twice and may let one file stand in for the other. The file system code already opens paths with `CreateFileW` and lists entries with `FindNextFileW`, so it probably has, or can cheaply get, a directory handle at the moment the question comes up. I still have to check which access it asks for, because this query needs permission to read attributes.

The native answer is class 23, which fills a structure made of one 32-bit flags field, where bit 0x00000001 means the directory is case-sensitive. I add the class number, the bit, the structure and a matching overload in the same shape as the others, including `SetLastError`, since the header promises that for every import. The bit is something read out of a result, unlike the masks callers combine, so both its own comment and the header say so. The new overload differs from the others in its `out` type, so a call that names one of the existing structures still binds as it does today.

I could stop at the raw declarations, but then each caller would have to bring together the right class, the right structure, its size and the right bit. The comment on the overloads already warns that `boy` must be the size of the structure, and a mismatch there is only discovered at run time. A small helper, `KlasorHarfDuyarli`, makes that pairing once. The alternative of creating a probe file and looking it up under a different case would write into the user's directory and fail on read-only ones, so I prefer to ask the handle.

The result is a nullable bool because there are three outcomes. If Windows fills the flags with 1, the present declarations offer no route to that value, while the helper returns true. With flags of 0 it returns false. If the call fails, for instance because an older Windows or the volume's file system does not know the class, it returns null. Folding that into false would be a guess: a network share may be unable to answer and still keep names apart by case. The caller should choose the fallback.

On failure the error has to survive, as it does for a direct call to the import. The helper works out the size before the native call and does nothing after a failed call except return, so `Marshal.GetLastPInvokeError` still gives that call's error. Masking the single bit, and not comparing the whole field with 1, keeps the answer right if Windows ever sets other flags. The question only makes sense for a directory, so the comment asks for a directory handle, and opening one through `CreateFileW` needs the backup-semantics flag.

A test should create an ordinary temporary directory, open it and expect false on a system that supports the query. Where the environment allows a directory to be marked case-sensitive, the same check should give true. A handle opened on a volume that rejects the class should give null with a nonzero last error. It is also worth pinning that the marshalled size of the new structure is 4 bytes, because the native side relies on that number.

@@ -2,7 +2,8 @@
  * Declares the kernel32 entry points and constants the handle helpers use. SetLastError is set on
  * every import so that Marshal.GetLastPInvokeError returns the error from the failing call. The
  * flag and attribute values are the standard Win32 bit masks and are OR-ed together by the
- * callers.
+ * callers. The case sensitivity flag is the exception: it is only read from a query result. That
+ * query also has its structure and a small helper here, so that class, size and flag stay paired.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -23,6 +24,12 @@
     public const uint FILE_ATTRIBUTE_ENCRYPTED = 0x00004000;
     public const uint FILE_ATTRIBUTE_RECALL_ON_OPEN = 0x00040000;
     public const uint FILE_ATTRIBUTE_RECALL_ON_DATA_ACCESS = 0x00400000;
+
+    /// <summary>
+    /// Set in FileCaseSensitiveInfo.Flags when the directory keeps names apart that differ only in
+    /// case. It is read from a result and never passed to CreateFileW.
+    /// </summary>
+    public const uint FILE_CS_FLAG_CASE_SENSITIVE_DIR = 0x00000001;
 
     /// <summary>
     /// On failure this returns an invalid handle rather than throwing.
@@ -48,6 +55,7 @@
     public const int FileDispositionInfoClass = 4;
     public const int FileAttributeTagInfoClass = 9;
     public const int FileIdInfoClass = 18;
+    public const int FileCaseSensitiveInfoClass = 23;
 
     /// <summary>
     /// One overload for each output structure. Boy must be the size of that structure.
@@ -63,4 +71,29 @@
 
     [DllImport("kernel32", SetLastError = true)]
     public static extern bool GetFileInformationByHandleEx(SafeFileHandle h, int sinif, out FileIdInfo i, uint boy);
+
+    [DllImport("kernel32", SetLastError = true)]
+    public static extern bool GetFileInformationByHandleEx(SafeFileHandle h, int sinif, out FileCaseSensitiveInfo i, uint boy);
+
+    /// <summary>
+    /// Tells whether an open directory is case-sensitive. The handle must be a directory handle with
+    /// the right to read attributes. Returns null when Windows cannot answer, for example on an older
+    /// version or a file system without this setting; Marshal.GetLastPInvokeError then has the error.
+    /// </summary>
+    public static bool? KlasorHarfDuyarli(SafeFileHandle klasor)
+    {
+        var boy = (uint)Marshal.SizeOf<FileCaseSensitiveInfo>();
+        if (!GetFileInformationByHandleEx(klasor, FileCaseSensitiveInfoClass, out FileCaseSensitiveInfo i, boy))
+            return null;
+        return (i.Flags & FILE_CS_FLAG_CASE_SENSITIVE_DIR) != 0;
+    }
+
+    /// <summary>
+    /// FILE_CASE_SENSITIVE_INFO, the output of FileCaseSensitiveInfoClass.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct FileCaseSensitiveInfo
+    {
+        public uint Flags;
+    }
 }
